The configuration object sent to the client carries the token duration, the refresh token duration and the background item threshold as bare integers. Only the comments say that one duration is in minutes and the other in days, and that the threshold counts the items a receipt must contain. Each consumer has to repeat that interpretation, and a wrong unit or an off-by-one still compiles. Let consumers get correctly scaled durations and a clear threshold answer from the configuration itself, without changing the existing properties or the JSON.

This class is plain auto-properties, so it has no loop or expensive call to speed up. The weakness I can act on is in how its numbers are read. TokenExpiryDuration and RefreshTokenExpiryDuration are both int, their names have the same shape, and their units differ: minutes for the first, days for the second. The type system sees no difference between them, so the only protection is a comment that a caller may never open.

OrderBackgroundItemThreshold has a related problem. Its comment says it is the number of items a receipt must contain to trigger the background process, which I read as "at least this many". Nothing enforces that reading, and a caller can easily write a strict greater-than. The setting probably exists to keep large receipts out of foreground work, so a disagreement at the boundary sends the same receipt down different routes depending on who did the comparison.

I want the interpretation to sit beside the values, as three small members: GetTokenLifetime, GetRefreshTokenLifetime and TriggersBackgroundProcessing. Changing the two durations to TimeSpan would be tidier on paper, but it would break code that uses the integers and alter the JSON the server sends. Renaming them to include the unit has the same drawback. Computed get-only properties would work, but Json.NET writes public properties by default, so each would need an ignore attribute, and any other serializer would need its own. Methods stay out of the payload without any annotation, which is why I prefer them here.

Take a server that sends 90 for the token and 14 for the refresh token. Today a caller receives the integers 90 and 14, and passing the second to TimeSpan.FromMinutes quietly produces fourteen minutes instead of two weeks. With the new methods, GetTokenLifetime returns one hour and thirty minutes and GetRefreshTokenLifetime returns fourteen days. For a threshold of 50, a hand-written greater-than says no to a receipt of exactly 50 items. TriggersBackgroundProcessing returns false for 49 and true for 50, which matches the comment.

The edge cases follow from keeping the methods literal. An omitted integer deserialises to zero, so a missing duration gives TimeSpan.Zero and a missing threshold makes every receipt qualify, even an empty one. I don't want to invent a "zero means disabled" rule, because the existing comment describes none; the method's own comment states the consequence instead. Negative durations come out as negative spans, just as the raw integers are negative now. A day count too large for TimeSpan throws OverflowException when the lifetime is requested, not while the configuration is being read, so the rest of the object stays usable.

Existing consumers need no change. ConfigurationRepo.GetConfigurations still hands back the same ConfigurationDto, and the integer properties keep their names, types and accessors. The comments on those three properties should point to the matching method so that someone who finds the number first also finds the safe way to read it, and the class summary should say that the numeric settings are raw values. Any call sites that already convert by hand can move over later; whether one of them uses a strict comparison for the threshold still has to be checked, since switching it would move the boundary by one item.

A test should pin the two units separately, using values such as 90 and 14 so that swapped conversions can't pass by accident. It should check the threshold one below, exactly at and one above the configured number, and the zero case with an empty receipt. One more test should serialise a populated object and confirm that none of the method names appears in the output, since leaving the JSON alone is the main reason for choosing methods.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Server settings sent to the client; enum fields use a tolerant converter so unknown or
-    /// renamed string values do not stop the whole object from deserialising.
+    /// renamed string values do not stop the whole object from deserialising. Durations and
+    /// thresholds are kept as the raw numbers sent by the server; use the methods of this class to
+    /// read them with the right unit and boundary.
     /// </summary>
     public class ConfigurationDto
     {
@@ -17,11 +19,11 @@
         public string NotificationHostKeyValue { get; set; }
 
         /// <summary>
-        /// Duration of the token in ***minutes***
+        /// Duration of the token in ***minutes***, see <see cref="GetTokenLifetime"/>
         /// </summary>
         public int TokenExpiryDuration { get; set; }
         /// <summary>
-        /// Duration of the refresh token in ***days***
+        /// Duration of the refresh token in ***days***, see <see cref="GetRefreshTokenLifetime"/>
         /// </summary>
         public int RefreshTokenExpiryDuration { get; set; }
         public bool EnableOrderFromPlaceConstraint { get; set; }
@@ -43,6 +45,7 @@
         public bool AutoReceiptOrder { get; set; }
         /// <summary>
         /// The number of items a receipt must contain in order to trigger the background hangfire process.
+        /// A receipt with exactly this many items triggers it, see <see cref="TriggersBackgroundProcessing"/>
         /// </summary>
         public int OrderBackgroundItemThreshold { get; set; }
         public string TenantId { get; set; }
@@ -55,5 +58,30 @@
         /// </summary>
         [JsonConverter(typeof(TolerantStringEnumConverter))]
         public SalesRecognitionMode? SalesRecognitionMode { get; set; }
+
+        /// <summary>
+        /// Lifetime of the token, converted from the minutes in <see cref="TokenExpiryDuration"/>.
+        /// </summary>
+        public TimeSpan GetTokenLifetime()
+        {
+            return TimeSpan.FromMinutes(TokenExpiryDuration);
+        }
+
+        /// <summary>
+        /// Lifetime of the refresh token, converted from the days in <see cref="RefreshTokenExpiryDuration"/>.
+        /// </summary>
+        public TimeSpan GetRefreshTokenLifetime()
+        {
+            return TimeSpan.FromDays(RefreshTokenExpiryDuration);
+        }
+
+        /// <summary>
+        /// Whether a receipt with the given number of items reaches <see cref="OrderBackgroundItemThreshold"/>.
+        /// With a threshold of zero every receipt does.
+        /// </summary>
+        public bool TriggersBackgroundProcessing(int itemCount)
+        {
+            return itemCount >= OrderBackgroundItemThreshold;
+        }
     }
 }
